Two active Marca records can end up with the same Codigo. The suggested next code is not reserved, so two people registering at once get the same number and both saves succeed. A lookup by code can then return only one of them. Saving should refuse a Codigo that another active Marca holds, with a message that names the holder and suggests the next code. Deactivated records must not block a code, records that already share one must stay editable and deletable, and the sync bridge must keep accepting whatever it receives.

The Codigo is what people type to find a Marca, and get(int) treats it as an identifier: it filters on Codigo and a non-Desativado Status and returns a single Marca. Nothing in save backs up that assumption. It fills an empty Ide, runs isValid, stamps Data_Alteracao outside the bridge and moves on to write. As its description says, isValid checks such things as a zero or a negative Codigo, which are facts about the record alone.

The way a duplicate arises is easy to follow from nextCodigo. It reads the active rows with a Codigo above 0 and adds one to what getLast returns. That number is computed and handed out, and nothing holds it. The registration form fills its code field from this method and saves later, so there is a gap of minutes in which somebody else can receive the same number. A user can probably also type over the suggested code, which leads to the same place without any timing involved.

Take an example. The last active code is 41 and two people open the form. Both receive 42. The first saves a Marca named Azul, the second saves one named Verde. Under the present lines each record has its own Ide and a Codigo that is neither zero nor negative, so both go through. From then on get(42) matches two rows, and because its where text sets no order, which one comes back is probably up to the database. Any screen that looks up a Marca by code can silently pick the wrong one.

With the new check the first save behaves as before. The second finds an active row with Codigo 42 whose Ide is not its own, and throws an ExceptionFP reading "Código 42 já está em uso na marca Verde" or "Azul", depending on who came first; here it is Azul. The message then adds "Próximo código sugerido: 43.", because by then nextCodigo sees 42 as taken. I include the suggestion because the form got its number before the conflict existed, and the user would otherwise have to guess or start over.

I considered putting the rule inside isValid, since that is where the other Codigo rules live. I prefer a separate isValidCodigo. isValid works on the record without needing stored data, and it applies under the bridge too, whereas this rule needs a query and must not apply there. Keeping them apart also means anyone calling isValid directly gets the result they get today. The name follows isValidDelete, which is already a check that consults other records.

Another option is to have save quietly replace a taken code with the next one. That avoids an error, but it changes a number the user has read on screen and may have written down already, and for a code typed on purpose it is plainly wrong. Refusing and explaining is more honest. The importers take their number from nextCodigo when they create a Marca, probably right before saving, so they should not normally run into the refusal.

The bridge is the first exception. BridgeBLL saves incoming Marca records through saveTransaction, and a duplicate may well come from another installation that has already accepted it. Throwing there would stop a record from syncing with no user present to choose another number. The existing IsSyncBridge condition in save already separates the two situations, so the check goes under it together with the Data_Alteracao stamp. It runs before the stamp, so a refused object keeps the date it came in with.

The second exception is data that already contains duplicates. If the rule simply demanded that no other row share the code, somebody correcting a typo in the Nome of one of two old duplicates would be blocked over a number they did not touch. So I first ask whether the stored active rows with this Codigo include the record being saved, by Ide. If they do, it already holds the code and is claiming nothing new, and the save goes on. Moving such a record to a free code also passes, because no active row holds that code. Moving any record onto a code held by someone else is refused.

Deactivated records come out of both sides of the comparison. The query excludes rows whose Status is Desativado, so a code freed by deletion can be used again, in line with nextCodigo, which ignores those rows as well. In the other direction, a Marca being saved as Desativado returns straight away, since it will occupy no code. That matters for del, which sets the Status and then calls save: one of two duplicates can be deleted without the other getting in the way, and the deletion needs no extra lookup.

One consequence deserves a mention. If a deactivated Marca is ever saved back as active with its old code, and that code has since gone to another record, the save is refused. The stored row is still Desativado at that moment, so it does not appear among the active holders and the record does not count as keeping its own code. That is the outcome I want, because bringing it back would otherwise create exactly the duplicate this rule is about.

For the query I do not want a second copy of the filter in get(int). If the lookup and the check disagreed about which rows count as holders, the rule would stop protecting the lookup. So the body of get(int) becomes a small private builder, dalAtivasByCodigo, that returns a prepared MarcaDAL. get(int) asks it for one record and isValidCodigo asks it for the list. The where text still compares Codigo and excludes Desativado with the same two parameters, so lookups by code return what they return today.

The check needs the list and not a single record. With old duplicates in the table, one record might be the Marca itself or the other one, and either answer alone could mislead. Reading all holders lets me look for the record's own Ide first and only then name another. In practice the list has zero or one entry, so the cost is one short query for each save of a non-Desativado Marca outside the bridge, plus the nextCodigo query when the save is refused.

This is a check followed by a write, not a lock. Two saves that overlap within the same instant could still both see the code as free, even inside a transaction, unless the isolation level prevents it. A unique index over active rows would close that gap, but it belongs to the database schema and could not be created while old duplicates exist. The window shrinks from the time a form stays open to the time a save takes, and that is the part that matters for people at the screen.

Tests should pin down a new Marca with a free code, a new one with a taken code, including the holder's name and the suggestion in the text, and a code held only by a Desativado row. They should also cover renaming one of two existing duplicates, deleting one of them, moving a record onto a taken code, and reactivating a record whose code has been reused. One more case should run with IsSyncBridge on and confirm that a duplicate is still accepted with its Data_Alteracao untouched.

@@ -2,7 +2,8 @@
  * Business rules for Marca records: validation, insert-or-update, soft deletion, lookups and paged
  * listing. Each query builds a fresh MarcaDAL, sets its where text from SqlFilter helpers, and
  * supplies a parameter list whose names match those filters. Every lookup and list except
- * valNotExists and listAllBridge leaves out rows whose Status is Desativado. save opens no
+ * valNotExists and listAllBridge leaves out rows whose Status is Desativado. Outside the sync
+ * bridge, save refuses a Codigo that another active Marca already holds. save opens no
  * transaction of its own, so saveTransaction and del wrap it in the shared DbHelper.get
  * transaction, rolling back and rethrowing on any failure.
  */
@@ -25,7 +26,9 @@
     {
         /// <summary>
         /// Rules are checked in order and the first broken one throws ExceptionFP, so a zero Codigo
-        /// reports "obrigatório" before the negative check is reached.
+        /// reports "obrigatório" before the negative check is reached. Only the record itself is
+        /// examined here; whether its Codigo is free among the stored records is checked by
+        /// isValidCodigo.
         /// </summary>
         public static void isValid(Marca marca)
         {
@@ -49,6 +52,8 @@
         /// Data_Alteracao is stamped only outside the sync bridge; under the bridge the incoming
         /// value is kept. Insert versus update depends on valNotExists, which ignores Status, so a
         /// Desativado row with the same Ide is updated rather than inserted again.
+        /// The Codigo is checked against the other active records only outside the sync bridge,
+        /// because a record that arrives by sync has no user at hand to choose another code.
         /// </summary>
         public static void save(Marca marca)
         {
@@ -56,7 +61,11 @@
             isValid(marca);
 
             if (!Entity.Login.get.IsSyncBridge)
+            {
+                // Checked before the stamp, so a refused record keeps its Data_Alteracao.
+                isValidCodigo(marca);
                 marca.Data_Alteracao = System.DateTime.Now;
+            }
 
             var db = new MarcaDAL();
 
@@ -118,6 +127,8 @@
                 // get(Guid) filters out Desativado rows, so this load only finds a record that is
                 // still active.
                 var _marca = BLL.MarcaBLL.get(ideMarca);
+                // Set before saving: a Desativado record occupies no Codigo, so isValidCodigo lets
+                // it through even when another active Marca has the same one.
                 _marca.Status = Status.Desativado.toInt();
                 BLL.MarcaBLL.save(_marca);
 
@@ -128,6 +139,30 @@
                 DbHelper.get.Rollback();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Throws ExceptionFP when the Codigo is held by another active Marca, naming that Marca and
+        /// suggesting the next code. A record that already holds the Codigo may keep it, so old
+        /// duplicates can still be corrected.
+        /// </summary>
+        public static void isValidCodigo(Marca marca)
+        {
+            // A deactivated record occupies no Codigo.
+            if (marca.Status == Status.Desativado.toInt())
+                return;
+
+            var ativas = dalAtivasByCodigo(marca.Codigo).list();
+
+            // The stored record already has this Codigo, so it is not taking it from anyone.
+            if (ativas.Any(m => m.Ide == marca.Ide))
+                return;
+
+            var emUso = ativas.FirstOrDefault();
+
+            if (emUso != null)
+                throw new ExceptionFP("Código " + marca.Codigo + " já está em uso na marca " + emUso.Nome +
+                                      ". Próximo código sugerido: " + nextCodigo() + ".");
         }
 
         public static void isValidDelete(System.Guid ideMarca)
@@ -143,6 +178,8 @@
         /// <summary>
         /// Reads Codigo over rows with Codigo greater than 0 and Status not Desativado, then adds
         /// one to what getLast returns; if that is 41, the result is 42.
+        /// The number is a suggestion and is not reserved: two callers can receive the same one, and
+        /// outside the sync bridge save then refuses whichever record comes second.
         /// </summary>
         public static int nextCodigo()
         {
@@ -162,17 +199,22 @@
         /// <summary>
         /// Método para retorna uma determinada marca.
         /// </summary>
-        public static Marca get(int codigoMarca)
-        {
-            var db = new MarcaDAL();
-            db.where = "(" + SqlFilter.equal(() => db.tbl.Codigo) + @" AND 
-                           " + SqlFilter.notEqual(() => db.tbl.Status) + ")";
+        public static Marca get(int codigoMarca) => dalAtivasByCodigo(codigoMarca).get();
+
+        /// <summary>
+        /// Prepares the query for the non-Desativado rows with the given Codigo. get(int) and
+        /// isValidCodigo share it, so the lookup and the check agree on who holds a code.
+        /// </summary>
+        private static MarcaDAL dalAtivasByCodigo(int codigoMarca)
+        {
+            var db = new MarcaDAL();
+            db.where = "(" + SqlFilter.equal(() => db.tbl.Codigo) + " AND " + SqlFilter.notEqual(() => db.tbl.Status) + ")";
 
             db.param = new List<SqlParameter>()
             { SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo), SqlDbType.Int, codigoMarca),
               SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Util.Enumerators.Registro.Status.Desativado.toInt()) };
 
-            return db.get();
+            return db;
         }
 
         public static Marca get(string nome)
